BroadcastingDetector keeps its cached view in two separate fields: the active flag and the last applied status. They are written from the constructor, from HandleExternalDetectionFailure and from ApplyNewStatus. ApplyNewStatus also mixes the transition and classification rules with dispatching and storing. The mapping of relayed result types is buried in a long inline conditional in notify. This makes the rules hard to read and hard to check, and it is easy to update one field without the other. Gather the cached view and its rules in one place. Every event, its fields and its type must stay exactly as they are.

At present the detector's memory of what it last reported is held in two private fields, m_hasConnection and m_cachedStatus. A doc comment sits between them to explain how they relate. The constructor sets them one at a time: the flag to false, and the status to whatever the inner detector reports. HandleExternalDetectionFailure clears only the flag. ApplyNewStatus reads both into locals, works out the new flag and the new status, picks a ConnectionResultType, dispatches, and then writes both back. ToString reads the flag. The two fields always describe one thing, but nothing in the code ties them together. Any future write has to remember to touch both, or to leave one alone on purpose.

ApplyNewStatus is the awkward part. Its body has three jobs. First it derives the next cached view, where Online and Offline set the flag and any other status keeps it. Then it ranks the outcome: a flipped flag gives StableStatusChanged, a different status gives StatusChanged, and otherwise the given completion type is kept. Last it builds the event and stores the cache. The ranking rule is the heart of this class, and it sits between local variable juggling and a comment block, spread over about twenty lines with the old and new values held in four separate locals.

notify has a smaller version of the same problem. The rule that a relayed DetectionCompleted stays DetectionCompleted, and that any other relayed type counts as QueryCompleted, is written inline as a conditional expression inside the argument list of ApplyNewStatus. It is a real rule about how this detector re-reads inner results, but it has no name and no place of its own.

My plan is a small private immutable struct, CachedView, nested in the class. It holds the active flag and the status as public readonly fields. It knows how to step to a new status (After) and how to drop the connection while keeping the status (WithoutConnection). It can also classify a move from itself to a following view (ClassifyMoveTo). The class then keeps a single field, m_view. Every write replaces that field as a whole, so the flag and the status cannot drift apart. The classification becomes a pure function of two snapshots and a completion type. In the same spot I add a private static RelayedCompletionType helper for the relay mapping, and notify calls it instead of the inline conditional.

I prefer a struct to a plain pair of methods on the class. A pair of methods would still read and write two fields, and the point is that the cache changes in one step. A struct with readonly fields fits an immutable value of two small parts, and it costs no allocation on each directive. Keeping it private and nested means nothing outside the class sees it, and no caller's view of the public surface changes. I also considered folding CheckNow into notify. CheckNow is already a clear single call that samples CurrentStatus with QueryCompleted and no exception, so there is nothing to gain there.

After the change, ApplyNewStatus reads as four steps. It takes the old view, computes the new view with After, asks the old view to classify the move, and dispatches a ConnectivityResult from newView.Active, newView.Status and oldView.Status with the same type and exception as before. Then it stores newView. The comment that says the event carries both statuses, taken before the cache is overwritten, stays next to the dispatch and is still true. The comments about CurrentlyDetecting keeping the flag and about the ranking move onto After and ClassifyMoveTo, where those rules now live.

HandleExternalDetectionFailure now assigns m_view.WithoutConnection(). That yields a view with the flag false and the status unchanged, which is exactly what clearing m_hasConnection alone did before. Its doc comment, about clearing the cached flag without dispatching so that the next Online reports StableStatusChanged, stays true as written. The constructor builds new CachedView(false, _detector.CurrentStatus). Its comment about starting with no connection so the first Online counts as a stable change stays as well.

ToString prints m_view.Active through the same format string. A Boolean formats the same from a struct field as from a plain field, so the text is unchanged. Its comment about printing the cached stable flag stays accurate.

To check that the behaviour stays the same, take an inner detector that reports NeverDetected at construction. The cache starts as false with NeverDetected. A DetectionDirective arrives while the inner status is Online. Today, oldActive is false, newActive is true, the flags differ, and the type is StableStatusChanged. The event holds active true, status Online and old status NeverDetected. With the new lines, After(Online) gives a view of true and Online. ClassifyMoveTo sees the flag differ and returns StableStatusChanged, and the event fields are the same.

Next, a relayed result arrives with status CurrentlyDetecting and type StableStatusChanged. Today the inline conditional maps StableStatusChanged to QueryCompleted. The flag stays true because CurrentlyDetecting keeps it, the status differs from Online, and the type is StatusChanged. With the new lines, RelayedCompletionType returns QueryCompleted, After keeps true, ClassifyMoveTo finds equal flags and different statuses, and the type is again StatusChanged. Then a relayed DetectionCompleted with CurrentlyDetecting arrives. Nothing changes, so both versions fall through to the completion type, which is DetectionCompleted.

There are a few edge cases. HandleExternalDetectionFailure followed by a directive with Online moves from false and Online to true and Online. The statuses match but the flags differ, so both versions report StableStatusChanged. A status outside Online and Offline, such as NeverDetected after being online, keeps the flag in both versions because After takes the same branch the old if did. An Offline status while already inactive, with the same cached status, yields the plain completion type in both versions.

Nothing else in the file depends on the removed fields. They were private, and their only users were the constructor, HandleExternalDetectionFailure, ApplyNewStatus and ToString, all of which move to m_view. Code that builds these detectors through the factory, or calls DetectNow on them, only uses the public constructor and the pass-through members. Neither of those changes.

A test should pin down the full classification table through the public events. It can use a stub detector whose CurrentStatus can be set and a scheduler that fires DetectionDirective on demand. The test should check StableStatusChanged on the first Online and StatusChanged for Online to CurrentlyDetecting. It should check StableStatusChanged for CurrentlyDetecting to Offline after being online, QueryCompleted when nothing changes on a directive, and DetectionCompleted kept on a relayed detection that changes nothing. It should also cover HandleExternalDetectionFailure followed by Online, which has to report StableStatusChanged with the old status equal to the new one.

@@ -18,13 +18,11 @@
         private IConnectivityDetector m_detector;
         private AbstractDetectionScheduler m_scheduler;
 
-        private Boolean m_hasConnection;
-        /// <summary>
-        /// m_hasConnection is set by ApplyNewStatus from Online or Offline only, and it is cleared
-        /// by HandleExternalDetectionFailure. m_cachedStatus is the last status applied, of any
-        /// kind.
-        /// </summary>
-        private ConnectionStatus m_cachedStatus;
+        /// <summary>
+        /// The cached active flag and last applied status, of any kind. It is only replaced as a
+        /// whole, by ApplyNewStatus and by HandleExternalDetectionFailure.
+        /// </summary>
+        private CachedView m_view;
         
         public BroadcastingDetector(IConnectivityDetector _detector, AbstractDetectionScheduler _scheduler, int _eventPriority = 0)
         {
@@ -35,10 +33,9 @@
 
             this.m_detector = _detector;
             this.m_scheduler = _scheduler;
-            this.m_hasConnection = false;
             // Starts from the inner status with no connection, so the first Online status applied
             // counts as a stable change.
-            this.m_cachedStatus = _detector.CurrentStatus;
+            this.m_view = new CachedView(false, _detector.CurrentStatus);
             this.m_scheduler.AddListener(this, _eventPriority);
 
             // Only an inner detector that broadcasts can push results here; any other detector is
@@ -86,7 +83,7 @@
         /// </summary>
         public void HandleExternalDetectionFailure()
         {
-            this.m_hasConnection = false;
+            this.m_view = this.m_view.WithoutConnection();
             this.m_detector.HandleExternalDetectionFailure();
         }
 
@@ -103,6 +100,63 @@
         }
 
         // =========================================================================================
+
+        /// <summary>
+        /// Immutable snapshot of the cached view. It holds the rules for moving to a new status and
+        /// for classifying that move, so ApplyNewStatus only has to dispatch and store.
+        /// </summary>
+        private struct CachedView
+        {
+            public readonly Boolean Active;
+            public readonly ConnectionStatus Status;
+
+            public CachedView(Boolean _active, ConnectionStatus _status)
+            {
+                this.Active = _active;
+                this.Status = _status;
+            }
+
+            /// <summary>
+            /// Online and Offline set the active flag. Any other status, such as CurrentlyDetecting
+            /// or NeverDetected, keeps the previous flag, so a detection in progress does not drop
+            /// an active connection.
+            /// </summary>
+            public CachedView After(ConnectionStatus _status)
+            {
+                if (_status == ConnectionStatus.Online || _status == ConnectionStatus.Offline)
+                    return new CachedView(_status == ConnectionStatus.Online, _status);
+                return new CachedView(this.Active, _status);
+            }
+
+            public CachedView WithoutConnection()
+            {
+                return new CachedView(false, this.Status);
+            }
+
+            /// <summary>
+            /// A change in the active flag outranks a status change, which outranks a plain
+            /// completion of the given type. For example, Online to CurrentlyDetecting is
+            /// StatusChanged, and CurrentlyDetecting to Offline after having been online is
+            /// StableStatusChanged.
+            /// </summary>
+            public ConnectionResultType ClassifyMoveTo(CachedView _next, ConnectionResultType _completionType)
+            {
+                if (_next.Active != this.Active)
+                    return ConnectionResultType.StableStatusChanged;
+                if (_next.Status != this.Status)
+                    return ConnectionResultType.StatusChanged;
+                return _completionType;
+            }
+        }
+
+        /// <summary>
+        /// A relayed DetectionCompleted stays one; every other relayed type counts as a plain query,
+        /// since the change types are worked out again against this detector's own cached view.
+        /// </summary>
+        private static ConnectionResultType RelayedCompletionType(ConnectionResultType _innerType)
+        {
+            return _innerType == ConnectionResultType.DetectionCompleted ? ConnectionResultType.DetectionCompleted : ConnectionResultType.QueryCompleted;
+        }
 
         private void CheckNow()
         {
@@ -112,34 +166,15 @@
 
         private void ApplyNewStatus(ConnectionStatus _status, ConnectionResultType _completionType, Exception _exception)
         {
-            Boolean oldActive = this.m_hasConnection;
-            ConnectionStatus oldStatus = this.m_cachedStatus;
-
-            // CurrentlyDetecting and NeverDetected keep the previous flag, so a detection in
-            // progress does not drop an active connection.
-            Boolean newActive = oldActive;
-            if (_status == ConnectionStatus.Online || _status == ConnectionStatus.Offline)
-                newActive = (_status == ConnectionStatus.Online);
-            ConnectionStatus newStatus = _status;
-
-            ConnectionResultType type;
-            // A change in the active flag outranks a status change, which outranks a plain
-            // completion of the given type. For example, Online to CurrentlyDetecting is
-            // StatusChanged, and CurrentlyDetecting to Offline after having been online is
-            // StableStatusChanged.
-            if (newActive != oldActive)
-                type = ConnectionResultType.StableStatusChanged;
-            else if (newStatus != oldStatus)
-                type = ConnectionResultType.StatusChanged;
-            else
-                type = _completionType;
+            CachedView oldView = this.m_view;
+            CachedView newView = oldView.After(_status);
+            ConnectionResultType type = oldView.ClassifyMoveTo(newView, _completionType);
 
             // The event carries both the old and the new status, taken before the cache is
             // overwritten below.
-            this.DispatchEvent(new ConnectivityResult(this, newActive, newStatus, oldStatus, type, _exception));
-
-            this.m_hasConnection = newActive;
-            this.m_cachedStatus = newStatus;
+            this.DispatchEvent(new ConnectivityResult(this, newView.Active, newView.Status, oldView.Status, type, _exception));
+
+            this.m_view = newView;
         }
 
         public void notify(Event _event)
@@ -154,14 +189,14 @@
                 // Listeners get one event per relayed result, computed by ApplyNewStatus with this
                 // as sender. It keeps the inner exception, and a detection completion that changes
                 // nothing stays one. The inner event is left as it is for its other listeners.
-                ApplyNewStatus(result.Status, result.ConnectionResultType == ConnectionResultType.DetectionCompleted ? ConnectionResultType.DetectionCompleted : ConnectionResultType.QueryCompleted, result.Exception);
+                ApplyNewStatus(result.Status, RelayedCompletionType(result.ConnectionResultType), result.Exception);
             }
         }
 
         public override String ToString()
         {
             // Prints the cached stable flag, not the inner detector's status.
-            return String.Format("[BroadcastingDetector LastStatus: {0}]", m_hasConnection);
+            return String.Format("[BroadcastingDetector LastStatus: {0}]", m_view.Active);
         }
     }
 }
